The line-drawing settings accept anything they are given. A negative ignored length, a division count of zero, a line width of zero or NaN, or an empty background colour from a hand-edited or damaged XML file is stored silently. The drawing code then misbehaves later, far from the cause. We want a diagnostic written through the standard .NET trace facility whenever one of these settings gets such a value, naming the setting, the value and what was expected. The value itself must still be stored exactly as today, and the XML format must not change.

Today `LineParameters` is a bag of plain get/set properties over backing fields. The header comment says so and adds that values stay exactly as `LineParamXML.setInitialParameters` or the serialized data supplies them. XmlSerializer fills these properties through their setters when it reads the file. A value that parses but makes no sense is therefore accepted without a trace. Examples are `-5` for `ContourIgnoredLength`, `0` for `PCD_DivisionNumber`, `0` or `NaN` for either line width, or an empty `BackgroundColor` element. The consumers probably divide by the division count, draw with a pen of the given width, and parse the colour text. A bad value surfaces there, if at all, with no hint that it came from the settings file.

The need is diagnostics, not validation. Rejecting or clamping values would change what callers get. It would also change what round-trips through the XML, and that stored format may be relied on. So the setters keep assigning `value` to the backing field unconditionally. They only emit a warning first when the value is outside a sensible range.

I choose `System.Diagnostics.Trace.TraceWarning` because it is in the base library and needs no new dependency. It also goes to whatever listeners the host configures, and does nothing when none are attached. A logging library would be a new dependency. A separate validation method that callers have to remember to invoke would miss the deserialization path, which is the one most likely to bring in junk. Putting the check in the setters covers XmlSerializer, the code that builds defaults, and any later assignment alike. One private static helper formats the message, so all five checks read the same. Being a method, not a property, it adds nothing to the serialized shape.

The conditions are deliberately narrow. `ContourIgnoredLength` warns when it is NaN or below 0, because zero is a legitimate "ignore nothing". `PCD_DivisionNumber` warns at 0 or below, since a division count must be at least one. Both widths warn when NaN or not greater than 0. `BackgroundColor` warns when it is null or only whitespace. I do not try to judge whether the colour text names a real colour. The comment on that property says it holds whatever string was assigned, such as the `ToString` form of a `Color`, and parsing that form here would be guesswork. NaN needs an explicit `float.IsNaN` test because every comparison with NaN is false, so `value < 0` alone would let it through.

For a concrete case, take an XML file whose `PCD_DivisionNumber` element is `0`. Today the property ends up 0 and nothing is written anywhere. With the checks, the property still ends up 0, and a trace warning reads "LineParameters.PCD_DivisionNumber: suspicious value '0' (must be 1 or greater); the value is kept as is." Now take the defaults that `setLineParameters` assigns: 50.0, 9999999, 1, 1 and the `ToString` of `Color.Black`. All of them pass every check, so a normal start produces no output, exactly as before.

The header comment currently says there are no checks, and that becomes false. I reword it to say the setters trace a warning for unusable values but still store them unchanged. The part about values staying as supplied remains true. The class also needs `using System.Diagnostics;` next to the existing `System.Xml.Serialization` import. Element names, property names and types stay untouched, so the XML shape and every existing caller are unaffected.

A float in the message is formatted with the current culture. That is acceptable for a diagnostic and keeps the helper simple. The helper receives the value as `object` and prints "(null)" for a null colour, so it never throws while reporting. The three `LineProperty` properties get no check. Their contents live in another class, and a null there is a different concern than a range problem.

A test should attach a listener to `Trace.Listeners` and assign each property a boundary value. It should check that 0 for the ignored length, 1 for the division count, and a small positive width produce no warning. It should check that -0.1, 0, NaN and an empty or blank colour each produce one warning naming the property. In every case, the getter must return exactly the assigned value. A round trip through XmlSerializer with a bad value should show the warning during deserialization and the same value in the result.

@@ -1,9 +1,12 @@
 /*
  * Holds the line-drawing settings as one object that XmlSerializer can read and write. The class
  * maps to a root element named Parameters, and each public property maps to an element of the same
- * name. Every property is a plain get/set over its backing field with no checks, so values stay
+ * name. Every property is a plain get/set over its backing field. The numeric and colour setters
+ * write a Trace warning when a value looks unusable (negative or NaN length, non-positive division
+ * count or line width, empty colour text), but they still store it unchanged, so values stay
  * exactly as LineParamXML.setInitialParameters or the serialized data supplies them.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Owl.Walker.DrawParameters
@@ -49,7 +52,14 @@
         public float ContourIgnoredLength
         {
             get { return _ContourIgnoredLength; }
-            set { _ContourIgnoredLength = value; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    traceSuspiciousValue("ContourIgnoredLength", value, "must be 0 or greater");
+                }
+                _ContourIgnoredLength = value;
+            }
         }
 
         /// <summary>PCD調査対象線の分割数</summary>
@@ -62,7 +72,14 @@
         public int PCD_DivisionNumber
         {
             get { return _PCD_DivisionNumber; }
-            set { _PCD_DivisionNumber = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    traceSuspiciousValue("PCD_DivisionNumber", value, "must be 1 or greater");
+                }
+                _PCD_DivisionNumber = value;
+            }
         }
 
         /// <summary>断面図ビューの横線の線の太さ</summary>
@@ -71,7 +88,14 @@
         public float HosoriLineLineWidth
         {
             get { return _HosoriLineLineWidth; }
-            set { _HosoriLineLineWidth = value; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    traceSuspiciousValue("HosoriLineLineWidth", value, "must be greater than 0");
+                }
+                _HosoriLineLineWidth = value;
+            }
         }
 
         /// <summary>計画平面想線（円）の線の太さ</summary>
@@ -80,7 +104,14 @@
         public float HosoriCircleLineWidth
         {
             get { return _HosoriCircleLineWidth; }
-            set { _HosoriCircleLineWidth = value; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    traceSuspiciousValue("HosoriCircleLineWidth", value, "must be greater than 0");
+                }
+                _HosoriCircleLineWidth = value;
+            }
         }
 
         /// <summary>PCD背景色</summary>
@@ -93,7 +124,24 @@
         public string BackgroundColor
         {
             get { return _BackgroundColor; }
-            set { _BackgroundColor = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    traceSuspiciousValue("BackgroundColor", value, "must not be empty");
+                }
+                _BackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Trace warning for a setting value that looks unusable. The value is still stored
+        /// by the caller, so this only reports and never changes or rejects anything.
+        /// </summary>
+        private static void traceSuspiciousValue(string propertyName, object value, string expectation)
+        {
+            Trace.TraceWarning("LineParameters.{0}: suspicious value '{1}' ({2}); the value is kept as is.",
+                propertyName, value == null ? "(null)" : value.ToString(), expectation);
         }
     }
 }
